A parsed msf message can contain several child elements of the same kind, for example two sms elements or two rel elements, but only the first of each kind can be read. The rest are dropped without any sign, so a text message or a call event can be lost. Let callers read every sms, new, rel, conn and user-info child of a message, in the order they appear, and get an empty result rather than null when there are none. The existing properties must keep returning the first child or null as they do today.

The message class wraps one XML element and offers a getter per kind of child: Sms, New, Rel, Conn and UserInfo. The comment above Sms states the rule for all of them: each wraps the first child with that name in a new object on every read and returns null when no such child exists. That is a convenient shape for a message with one event in it, but it has no answer for a message that repeats a kind.

The loss is silent. A caller that reads Sms gets a perfectly good object and nothing tells it that a second sms element follows. The root element is a private field, so a caller cannot go round the getters and look at the children itself. Serializing the message and parsing the text again would work, but it is an absurd detour for data the object already holds. The cause is therefore simply that the public surface offers one object per kind where the XML allows many.

Take the text <msf><user-info n="1" /><user-info n="2" /></msf> as an example. Today UserInfo yields a wrapper around the element with n="1", on every read, and the element with n="2" is out of reach. With the change, UserInfo still yields the wrapper for n="1", while AllUserInfo yields a list of two wrappers, the first around n="1" and the second around n="2". I use the n attribute only to tell the two elements apart; it means nothing to the class.

The empty case deserves the same care. For <msf id="7" /> the Sms getter gives null, and that must remain, because the channel handler branches on checks such as msf.Conn != null. For the same text AllSms gives a list with a Count of 0. A collection that can be null would force each caller to write a guard before its loop, whereas an empty one lets the loop run zero times and needs no special handling at all.

I considered turning the existing getters into collections and decided against it. Callers read msf.New.Cr, msf.Rel.Reason and msf.UserInfo.Key directly, so a changed return type would break them at compile time. Returning the last child, or failing when there is more than one, would alter results that callers get today. Separate properties beside the old ones leave all that code alone, and a caller moves over only when it is ready to deal with several events.

For names I put All in front of the existing ones: AllSms, AllNew, AllRel, AllConn and AllUserInfo. A plural would read badly for New, Conn and UserInfo, and Sms has no natural plural either. The prefix keeps the pairing obvious, and the comment on the existing getters can then describe the relation once: the plain name gives the first child, the prefixed name gives every one.

All five do the same work apart from an element name and a wrapper type, so I want the loop in one private generic helper. WrapAll takes the name and a function that builds the wrapper, walks Elements(name), and adds each result to a list. A generic constraint cannot express a constructor that takes an XElement, which is why the function is passed in. Func comes from System, and the only extra import is System.Collections.Generic for the list types. LINQ operators would save a few lines but need another import for no real gain.

I return a filled list instead of a lazy sequence. A lazy sequence would build fresh wrappers each time someone enumerates it, so counting and then looping would construct everything twice. With a list, one read of the property gives one fixed set of objects that can be counted and indexed. A second read builds a new list, which matches the existing habit of wrapping anew on every access. Changing the returned list does not touch the message, since the list is a fresh container and not the element's own child collection.

Elements(name) looks only at direct children and returns them in document order. An sms element nested inside another child is therefore not picked up, and that is right, since it is not an event of the message itself. Order is kept within one kind only: a message with a rel, then a new, then another rel gives two rel entries and one new entry, with nothing to show how they were interleaved. A combined list would need a common type for reading, and that is a larger design than this need calls for.

Nothing is examined at parse time, and that should hold for the new properties as well. The header comment says that children are read only when a property is accessed; the list is built inside the getter, so this stays true. If a wrapper constructor rejects an element, the exception surfaces from that read and no partial list is returned. Whether those constructors ever throw still has to be checked, but the single getters call the same constructors, so the exposure is of the same kind.

This does not by itself make the channel handler raise an event for every child. It probably still acts on the first child of whichever kind it finds, and moving it to the new properties is a separate step with its own questions about ordering. Outgoing messages are not affected either, because only reading is extended and no constructor or serialized text is involved.

A test should parse a message with two children of one kind and check a Count of 2, the order of the entries, and that the single getter still describes the first. It should do so for each of the five kinds, because a mistyped element name would otherwise pass unnoticed as an empty list. A further case should parse a message with no children and expect five empty lists alongside five null getters. A mixed message is worth one more case, to show that a rel child never turns up among the new ones.

@@ -3,9 +3,12 @@
  * constructors build outgoing messages from an "op" attribute taken from the operation constants,
  * an optional "id" and an optional child produced by an ISubEvent. ToString serializes the element
  * on one line. Incoming messages come from TryParseXml, and the properties read attributes and
- * children only when accessed, so nothing is checked until a property is read.
+ * children only when accessed, so nothing is checked until a property is read. A message can hold
+ * several children of one kind; the plain getters give the first of them and the All getters give
+ * every one in document order.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Miretra.Protocols.Kirk.Msf
@@ -45,8 +48,9 @@
         }
 
         /// <summary>
-        /// Each sub-event getter wraps the first child with that name in a new object on every read
-        /// and returns null when no such child exists.
+        /// Each plain sub-event getter wraps the first child with that name in a new object on every
+        /// read and returns null when no such child exists. The getter with the All prefix wraps
+        /// every child with that name, so later children of the same kind are not lost.
         /// </summary>
         public SubEventSms Sms
         {
@@ -63,6 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// Every sms child in document order; empty when the message has none.
+        /// </summary>
+        public IList<SubEventSms> AllSms
+        {
+            get
+            {
+                return this.WrapAll("sms", element => new SubEventSms(element));
+            }
+        }
+
         public SubEventNew New
         {
             get
@@ -78,6 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// Every new child in document order; empty when the message has none.
+        /// </summary>
+        public IList<SubEventNew> AllNew
+        {
+            get
+            {
+                return this.WrapAll("new", element => new SubEventNew(element));
+            }
+        }
+
         public SubEventRel Rel
         {
             get
@@ -93,6 +119,17 @@
             }
         }
 
+        /// <summary>
+        /// Every rel child in document order; empty when the message has none.
+        /// </summary>
+        public IList<SubEventRel> AllRel
+        {
+            get
+            {
+                return this.WrapAll("rel", element => new SubEventRel(element));
+            }
+        }
+
         public SubEventConn Conn
         {
             get
@@ -108,6 +145,17 @@
             }
         }
 
+        /// <summary>
+        /// Every conn child in document order; empty when the message has none.
+        /// </summary>
+        public IList<SubEventConn> AllConn
+        {
+            get
+            {
+                return this.WrapAll("conn", element => new SubEventConn(element));
+            }
+        }
+
         public SubEventUserInfo UserInfo
         {
             get
@@ -121,6 +169,32 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Every user-info child in document order; empty when the message has none.
+        /// </summary>
+        public IList<SubEventUserInfo> AllUserInfo
+        {
+            get
+            {
+                return this.WrapAll("user-info", element => new SubEventUserInfo(element));
+            }
+        }
+
+        /// <summary>
+        /// Wraps each direct child with the given name and returns them in a new list on every call.
+        /// </summary>
+        private IList<T> WrapAll<T>(string name, Func<XElement, T> wrap)
+        {
+            List<T> subEvents = new List<T>();
+
+            foreach (XElement element in this.xElement.Elements(name))
+            {
+                subEvents.Add(wrap(element));
+            }
+
+            return subEvents;
         }
 
 
